Enabling high DPI awareness at startup is not reliable. On Windows 8.0 the fallback call goes to a library that only exists from Windows 8.1 on, so the exception escapes the startup call and the application does not start. On newer systems, a refused call is taken as success: the results of the native functions are thrown away, so nothing tries the next, weaker awareness mode. Startup should never fail because of this, and it should end up with the best DPI mode the system accepts. The comments on which exception is thrown, and where, are also wrong.

Today `Enable` splits on `Environment.OSVersion.Version >= new Version(6, 2)`. For Windows 8 and newer it calls `Windows10Interop.SetProcessDpiAwarenessContext` inside a `try`. The bare `catch` calls `Windows8Interop.SetProcessDpiAwareness`. Everything older gets `Windows7Interop.SetProcessDPIAware`. That looks like a three-step cascade, but it only works when the newest API is missing entirely. It does not handle a weaker API that is also missing, or an API that exists and simply says no.

The first failure is Windows 8.0. It reports version 6.2, so it takes the "Windows 8 or newer" branch. User32 has no `SetProcessDpiAwarenessContext` there, so the first call throws. The comment calls this a `TypeLoadException`, but a missing export in a present DLL raises `EntryPointNotFoundException`. The catch-all hides that mistake. The fallback then calls into `Shcore.dll`, which first ships with Windows 8.1. On 8.0 that call throws `DllNotFoundException` from inside the `catch` block. Nothing catches it there, so it leaves `Enable`. Since the application calls `HighDpiAwareness.Enable()` during startup in `App.xaml.cs`, that exception probably ends the process before any window appears. The `PROCESS_DPI_PER_MONITOR_DPI_AWARE` constant is even documented as "Windows 8.1 or newer", yet nothing stops it being used on 8.0.

The second failure is the declared signatures. `SetProcessDpiAwarenessContext` returns a Win32 `BOOL`, but it is declared to return `IntPtr`. `SetProcessDpiAwareness` returns an HRESULT, and `SetProcessDPIAware` returns a `BOOL`, yet both are declared `void`. So when the Windows 10 function exists but returns FALSE, the code treats it as done. Examples are a context the system refuses, or awareness that something has already fixed. No fallback is tried. The `IntPtr` declaration is also sloppy on 64-bit, where it reads a full register for a 32-bit value. Nobody reads it today, so that is only latent.

Concretely, on Windows 8.0 with version 6.2: the present code throws `EntryPointNotFoundException`, catches it, then throws `DllNotFoundException` out of `Enable`. The new code returns false from the Windows 10 step and false from the Windows 8.1 step, then calls `SetProcessDPIAware`. The process becomes system-DPI aware, as on Windows 7. Now take a Windows 10 system where `SetProcessDpiAwarenessContext` exists but returns 0. The present code stops there with no awareness set by this call. The new code goes on to `SetProcessDpiAwareness(2)`, and if that HRESULT is negative, it goes on to `SetProcessDPIAware`.

My fix keeps the OS-version split but makes each step report success as a boolean. The next step runs only when the previous one did not succeed. I put the two newer steps into small private helpers. `TrySetPerMonitorV2Awareness` calls the Windows 10 function and returns its `bool`. It maps `EntryPointNotFoundException` to false. `TrySetPerMonitorAwareness` calls the Shcore function, treats an HRESULT of zero or more as success, and maps `DllNotFoundException` to false. `Enable` keeps a local `enabled` flag. It tries V2, then per-monitor, and if neither worked it calls `SetProcessDPIAware`. That last call now covers Windows 7, Windows 8.0 and a newer system that refused both, so the comment above it says that.

I chose specific exceptions instead of keeping the bare `catch`. The bare `catch` is what hid the wrong exception name, and it would also swallow unrelated failures. The two cases that really happen are a missing export and a missing DLL, so those are what I catch. I also considered a finer version check, such as 6.3 for Shcore or a build number for the V2 context. But `Environment.OSVersion` on .NET Framework reports 6.2 for Windows 8.1 and 10 unless the manifest declares them as supported. A version gate would wrongly skip the better APIs there. Probing the export and reading the result is the only check that does not depend on the manifest.

The interop declarations change to match the native functions. `SetProcessDPIAware` and `SetProcessDpiAwarenessContext` become `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`, so the 4-byte `BOOL` is read correctly. `SetProcessDpiAwareness` becomes `int` for the HRESULT. These nested classes are `internal`, and the only outside entry point in use is `Enable`, so the type changes are probably safe. A statement that ignores a `bool` still compiles, so the last call in `Enable` can stay a plain statement. The Windows 10 class summary also needs mending. It claims the library may not exist, but User32 always exists; only the export is missing before Windows 10 version 1703. It should also say that calling these methods on older systems throws `EntryPointNotFoundException`, because `Enable` now relies on exactly that.

Edge cases: awareness may already be set elsewhere, for example by an application manifest. Then the Windows 10 call returns FALSE, the Shcore call returns E_ACCESSDENIED, and `SetProcessDPIAware` returns FALSE or does nothing. All three are harmless, and nothing throws, which matches today's outcome on such a system. Nothing is logged for a refused call, and I keep it that way, since the method never reported anything before. The comment about `DpiAwareness` and `EnableWindowsFormsHighDpiAutoResizing` in App.config stays where it is and is still true. The pre-Windows 8 branch is unchanged in behaviour: it still calls `SetProcessDPIAware` directly. I do not add handling for systems older than Vista; that is outside this problem.

A test should pin down the cascade rather than the native calls. On 8.0, `Enable` must not throw and should end system-aware. On 8.1, the Shcore step should succeed and `SetProcessDPIAware` should not be reached. On Windows 10 1703 or later, the V2 step should succeed and stop the cascade. The P/Invoke functions are static externs, so this is hard to unit test without indirection. For now the practical check is to run startup on those three system kinds, plus one where a manifest already declares awareness.

The visible result for callers is that `Enable` no longer throws on Windows 8.0. On systems where the newest call is refused, the process also gets the best weaker awareness mode instead of none. The method name, its `internal static void` signature and its single caller stay as they are.

@@ -16,29 +16,60 @@
 		internal static void Enable()
 		{
 			// Detect operating system version
+			bool enabled = false;
 			if (Environment.OSVersion.Version >= new Version(6, 2))
 			{ // Windows 8 or newer
-				try
+				// ...for Windows 10 (version 1703 or newer)
+				enabled = TrySetPerMonitorV2Awareness();
+				if (!enabled)
 				{
-					// ...for Windows 10
-					// The Windows10Interop class contains MRT methods that are NOT available in Windows 7 or 8.
-					// A TypeLoadException is thrown if any method is called on Windows 7 or 8.
-					Windows10Interop.SetProcessDpiAwarenessContext(Windows10Interop.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
-				}
-				catch
-				{
-					// ...or Windows 8.x
-					Windows8Interop.SetProcessDpiAwareness(Windows8Interop.PROCESS_DPI_PER_MONITOR_DPI_AWARE);
+					// ...or Windows 8.1
+					enabled = TrySetPerMonitorAwareness();
 				}
 			}
-			else
+			if (!enabled)
 			{
-				// Windows 7
+				// Windows 7, Windows 8.0, or a newer OS that refused both calls above
 				Windows7Interop.SetProcessDPIAware();
 			}
 
 			// "DpiAwareness" and "EnableWindowsFormsHighDpiAutoResizing" stand in App.config:
 			// ConfigurationManager.AppSettings is read-only at run time, Set throws
+		}
+
+		/// <summary>
+		/// Tries to set Per-Monitor V2 DPI awareness (Windows 10 / version 1703 or newer).
+		/// </summary>
+		/// <returns><c>true</c> if the OS accepted the awareness context, otherwise <c>false</c>.</returns>
+		private static bool TrySetPerMonitorV2Awareness()
+		{
+			try
+			{
+				return Windows10Interop.SetProcessDpiAwarenessContext(Windows10Interop.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// User32.dll does not export the method before Windows 10 / version 1703
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries to set Per-Monitor DPI awareness (Windows 8.1 or newer).
+		/// </summary>
+		/// <returns><c>true</c> if the OS accepted the awareness, otherwise <c>false</c>.</returns>
+		private static bool TrySetPerMonitorAwareness()
+		{
+			try
+			{
+				// A negative HRESULT (e.g. E_ACCESSDENIED) means the awareness was not set
+				return Windows8Interop.SetProcessDpiAwareness(Windows8Interop.PROCESS_DPI_PER_MONITOR_DPI_AWARE) >= 0;
+			}
+			catch (DllNotFoundException)
+			{
+				// Shcore.dll does not exist in Windows 8.0
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -52,8 +83,10 @@
 			/// This is the only way to from Managed Code in Windows 7.
 			/// </summary>
 			/// <remarks><see href="https://docs.microsoft.com/en-us/windows/desktop/api/WinUser/nf-winuser-setprocessdpiaware" /></remarks>
+			/// <returns><c>true</c> on success, otherwise <c>false</c>.</returns>
 			[DllImport("user32.dll")]
-			internal static extern void SetProcessDPIAware();
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool SetProcessDPIAware();
 		}
 
 		/// <summary>
@@ -77,14 +110,15 @@
 			/// <see href="https://docs.microsoft.com/en-us/previous-versions/windows/desktop/disabledpiawarexml/setting-dpi-awareness" /><br />
 			/// <see href="https://docs.microsoft.com/en-us/windows/win32/api/shellscalingapi/nf-shellscalingapi-setprocessdpiawareness" />
 			/// </remarks>
+			/// <returns>The HRESULT of the call: <c>0</c> (S_OK) on success, a negative value on failure.</returns>
 			[DllImport("Shcore.dll")]
-			internal static extern void SetProcessDpiAwareness(int value);
+			internal static extern int SetProcessDpiAwareness(int value);
 		}
 
 		/// <summary>
 		/// Imported methods and constants for Windows 10.
-		/// Do not call these methods or compile application against these methods
-		/// in Windows 7 or 8 or newer OS in which the library does no exist.
+		/// The methods are not exported in Windows 7, 8 or Windows 10 before version 1703;
+		/// calling them there throws an <see cref="EntryPointNotFoundException" />.
 		/// </summary>
 		internal sealed class Windows10Interop
 		{
@@ -101,8 +135,10 @@
 			/// Call this method in the process's entry point.
 			/// </summary>
 			/// <remarks><see href="https://docs.microsoft.com/en-us/windows/desktop/hidpi/setting-the-default-dpi-awareness-for-a-process" /></remarks>
+			/// <returns><c>true</c> on success, otherwise <c>false</c>.</returns>
 			[DllImport("User32.dll")]
-			internal static extern IntPtr SetProcessDpiAwarenessContext(IntPtr value);
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool SetProcessDpiAwarenessContext(IntPtr value);
 		}
 	}
 }
